The scene builders always make exactly ten levels. The main menu gets ten level buttons, the level scene gets ten level roots, and the start yaw table has ten fixed entries. A test that wants a small level scene, or one with more levels than the game ships, cannot get it without copying the builders. I want registration to optionally take how many levels the menu and level scene hold, keeping ten when nothing is given. Tests should be able to read back the count in use, and a count below one should be refused.

Today Register wraps five builders into Engine.scenes, and two of them hard-code the number ten. MainMenu makes the level buttons with a loop from 1 to 10, each button named "Level" plus its number and given a LockContainer child. Level builds its roots with another loop from 1 to 10, named "Level_" plus the number. Between those loops it assigns carYAngle a literal array of ten yaws: 0, 90, 180, 270, 45, 135, 225, 315, 30, 60. Nothing ties the three together except that they all happen to say ten.

A test that only cares about one level still pays for ten level roots. Each root holds two enemy cars, an enemy gun, three checkpoints, a boundary, a barrel and a pickup. A test that wants to see what happens past the last shipped level cannot build an eleventh one at all. Both needs sit squarely in this file's job, which is deciding which objects each scene contains.

The count has to come from somewhere the builders can reach when they run, not when they are registered. Engine.Load calls the builder later, and the lambdas stored by Register close over nothing but their index and the builders array. So I keep the count in a private static field. Register sets it, and MainMenu and Level read it on every build. Calling Register again with no argument puts the count back to ten. Tests that call Scenes.Register () before each case therefore never inherit a smaller or larger count from an earlier test.

I add the count to Register as an optional parameter rather than as a public settable field. A settable field could be changed between loads, so the menu and the level scene could disagree about how many levels exist. Tying the count to registration keeps one value for a whole run of scene loads. Program and the tests both call Scenes.Register () with no arguments, and that call still compiles and still yields ten levels. The default must be a compile-time constant, so I name it shippedLevels and use it both as the default and as the starting value of the count field. To let tests loop over the levels without repeating the number, I expose the count through a read-only static property.

A count below one makes no sense. The level scene would have no roots and carYAngle would be empty, and GameLogic probably indexes that array by the chosen level. Register therefore throws ArgumentOutOfRangeException with the parameter name, before it stores anything. A bad call leaves the previous count in force instead of half-applying. I add no upper bound. Names like "Level_12" and spawn points at x = 1200 are valid objects, and the builders have nothing else that limits the count.

The yaw table is the awkward part. It is level data, not a count, and I do not want to invent new angles. The first ten entries must stay exactly as they are, so the existing comment about level 2 facing 90 stays true. I move the literal into a static readonly array and build carYAngle at the requested length, taking entry n modulo the table's length. With fewer levels this simply truncates. With more, level 11 starts over at 0, level 12 at 90, and so on. The alternative would be to always assign all ten and let extra levels index past the end, but that would probably throw inside GameLogic as soon as a test picked level 11.

Example: with Register () the count is ten. The menu gets Level1 through Level10, each with an active LockContainer. The level scene gets Level_1 through Level_10, with spawn points from (100, 0, 50) to (1000, 0, 50). carYAngle is the same ten values as now, so nothing observable changes for current callers.

Example: with Register (3) the menu gets only Level1, Level2 and Level3, the Levels root gets three hidden children, and carYAngle is { 0, 90, 180 }. With Register (12), carYAngle has twelve entries ending in 0 and 90, and Level_12 gets a spawn point at (1200, 0, 50). With Register (0) the call throws, and the count from the last successful Register stays as it was.

Comments need mending where they name the number. The header says what Register stores, and it should now also say that Register takes the level count, ten by default. The comment over the button loop speaks of "the ten level buttons" and becomes one button per level the scene holds. The carYAngle comment gains a sentence about wrapping past the table. The comment on spawn positions stays true because the formula 100 * n is unchanged.

What GameLogic, MainMenuUIManager or saved progress assume about ten levels is outside this file and probably still has to be checked by whoever picks a different count. This option only controls which objects exist. It does not promise that every script copes with a level count other than the one the game ships, and the note on the property says so implicitly by describing only what the scenes hold.

A test should pin down the default and the boundaries. After Register () the count property reads 10. The menu's SelectLevel object has ten children, the Levels object has ten, and carYAngle equals the old literal. After Register (1) there is one button, one level root and carYAngle { 0 }. After Register (11) the eleventh yaw is 0 and Level_11 exists. Register (0) and Register (-1) throw ArgumentOutOfRangeException and leave the property unchanged.

@@ -2,7 +2,9 @@
  * Builds each scene's objects by hand, with the names, components, parents, active states and
  * field links that the game's scripts reach by name or through their public fields. Register
  * stores a builder for each scene index from 0 to 4, and each builder prints its scene number
- * first. Engine.Load calls the builder after removing the objects not kept. Child makes a named
+ * first. Register also takes how many levels the main menu and the level scene hold, ten unless
+ * told otherwise, and refuses fewer than one. Engine.Load calls the builder after removing the
+ * objects not kept. Child makes a named
  * object under a parent, Hidden deactivates an object, and Add returns the requested component of
  * a new child.
  */
@@ -17,8 +19,27 @@
 /// </summary>
 public static class Scenes
 {
-	public static void Register ()
+	// The number of levels the game ships with, and what Register uses when given no count.
+	const int shippedLevels = 10;
+	// The start yaw of each shipped level, in level order; levels past the last entry start over
+	// from the first one.
+	static readonly float[] yaws = { 0, 90, 180, 270, 45, 135, 225, 315, 30, 60 };
+	// Set by Register and read each time MainMenu or Level builds, so both scenes agree on it.
+	static int levelCount = shippedLevels;
+
+	/// <summary>
+	/// How many levels the main menu offers and the level scene holds, as given to Register.
+	/// </summary>
+	public static int LevelCount {
+		get { return levelCount; }
+	}
+
+	public static void Register (int levels = shippedLevels)
 	{
+		// Checked before anything is stored, so a refused count leaves the last one in force.
+		if (levels < 1)
+			throw new ArgumentOutOfRangeException ("levels", levels, "A scene needs at least one level.");
+		levelCount = levels;
 		Action[] builders = { MainMenu, Loading, Level, LevelCompleted, LevelFailed };
 		for (int i = 0; i < builders.Length; i++) {
 			// A copy per pass: otherwise the lambdas would all share i and see 5 when they run.
@@ -72,9 +93,9 @@
 		menu.mainMenu = new GameObject ("MainMenu");
 		menu.selectVehicle = Hidden (new GameObject ("SelectVehicle"));
 		menu.selectLevel = Hidden (new GameObject ("SelectLevel"));
-		// Each of the ten level buttons has LockContainer as its first child, and the tests read a
-		// level as locked while that child is active.
-		for (int i = 1; i <= 10; i++)
+		// There is one level button per level the scene holds. Each has LockContainer as its first
+		// child, and the tests read a level as locked while that child is active.
+		for (int i = 1; i <= levelCount; i++)
 			Child (Child (menu.selectLevel, "Level" + i), "LockContainer");
 		menu.carsGameObject = new GameObject ("MenuCars");
 		Child (menu.carsGameObject, "MenuCar1");
@@ -132,11 +153,14 @@
 			Child (car, "Gun", typeof (WeaponController));
 			logic.carsPrefabs [i] = car;
 		}
-		// One start yaw per level: in level 2 the car faces 90, the second entry.
-		logic.carYAngle = new float[] { 0, 90, 180, 270, 45, 135, 225, 315, 30, 60 };
+		// One start yaw per level: in level 2 the car faces 90, the second entry. With more levels
+		// than the table holds, the next level starts over at the first entry.
+		logic.carYAngle = new float[levelCount];
+		for (int n = 0; n < levelCount; n++)
+			logic.carYAngle [n] = yaws [n % yaws.Length];
 
 		GameObject levels = new GameObject ("Levels");
-		for (int n = 1; n <= 10; n++) {
+		for (int n = 1; n <= levelCount; n++) {
 			GameObject level = Hidden (Child (levels, "Level_" + n));
 			// x is 100 times the level number, so level 2 places the car at (200, 0, 50).
 			Child (level, "SpawnPoint").transform.position = new Vector3 (100 * n, 0, 50);
